The player reports nothing useful while a file plays. Its progress query always answers 0, and every update event it sends to the profile carries 0. The fields meant for the file length and the sound level are never filled in. A form has no way to draw a position bar or a level meter for the carrier or modulator it is playing.

Playback should report its position as a percentage of the file, wrapping while looping. It should also report the level of the sound being played. The update events should carry the real position, and a run that finishes on its own should end at 100.

Today `PlayLoop` counts bytes into `fileReadLength` as each block goes to the line, but nothing ever uses that count. `fileLength` is declared but never assigned. `getProgress` returns a literal 0, and `Send_UpdateEvent(this, 0)` goes out once per block with a constant 0. The `VU` array is allocated in the constructor and never written or read. The skeleton for status reporting is there, but none of it is connected, so the profile gets a steady stream of updates that carry no information.

Progress needs a total, and the loop has only one natural unit for it: the 16-bit mono bytes that actually reach the line, which `fileReadLength` already counts. So I measure the total in that same unit. Once the format is known, I take the file's size on disk from `FileInfo` and scale it the same way the loop scales `read`. I multiply by 16 over the sample size in bits and divide by the channel count. `System.IO` is already imported, and `Open` has just succeeded, so the file exists at that point. The size includes the container header, so the estimate runs a few bytes high. That is why a natural end forces the value to 100 instead of trusting the division. This estimate only holds for uncompressed input, which the "for WAV file" comment suggests is the case, but it still has to be checked if the stream ever accepts compressed formats.

I could instead count source bytes (`read` before conversion) against the raw file size. That would track what has been read, not what has been heard. The queue and the line buffer sit between the two, so the position would run ahead of the sound. Counting at the point where blocks are written keeps progress in step with what plays.

`getProgress` is called from the UI thread while the player thread updates the counter. A `long` is not read atomically on a 32-bit runtime, so I move `fileReadLength` to `Interlocked.Add` and derive an `int` percentage stored in a `volatile` field. Reading that field is atomic and always current. `System.Threading` is already imported for `Thread`, so no new import is needed for that part. The calculation lives in a small helper, `UpdateProgress`, called wherever bytes reach the line. If `fileLength` is not positive it reports 0 rather than dividing by zero.

Looping needs care. With `bLoopPlay` set, `LoopRead` keeps feeding data, so the played count grows past the total without limit. A straight division would clamp at 100 for every later pass. While looping I take the played count modulo `fileLength`, so the bar wraps back to the start each pass. The flag can change mid-playback, and the modulo is taken over everything played so far. Switching looping on partway through therefore shows the position within the current pass as long as the passes line up, which is close enough for a display. Outside looping the value is capped at 100.

For the level I use the `VU` field as it was evidently meant to be used, with one entry per measure. Entry 0 holds the peak and entry 1 the RMS of the block just sent to the line. Both are scaled to 0..100 of 16-bit full scale. The line always receives 16-bit mono, so there are no separate left and right values to report. The samples are probably little-endian, because every conversion call and the line format pass `false` for big-endian. I therefore decode each pair as `(short)(low | high << 8)`. Peak and RMS are both cheap enough to compute on every block: one pass over 4410 bytes at 44100 Hz.

The level needs `Math.Abs`, `Math.Sqrt` and `Math.Min`, so `using System;` has to be added. The array is read from another thread, so writes and the public copy both take a lock on the array itself. `getVU` returns a fresh two-element array so a caller can never see a half-updated pair or write into the player's state.

The wiring happens at four points. After the format is read, the total is computed and the counters are reset. In the block loop, the bare `fileReadLength += lineBuffer.Length` is replaced by the helper and a level measurement, and the update event carries `progress` instead of 0. In the tail flush, the partial block is counted and measured too, with an update sent for it, so the last fraction of the file is not missing from the count. After the line and stream are closed, progress goes to 100 if playback was not stopped. The level is zeroed so a meter falls silent, and one final update is sent just before the done event.

That final update is something callers will notice. Every run that opens successfully now ends with an update carrying the last position, 100 on a natural end, followed by the existing done event. A failed open still sends only its message and the done event, with no update, and progress stays at 0. The values sent in the per-block updates change from 0 to the real percentage, which is the point of the task. The message texts, the order of message, update and done events, and the `Stop` and `Start` behaviour stay as they are.

Take a worked example: a 10-second, 44100 Hz, 16-bit stereo file of 1,764,044 bytes, which is 1,764,000 bytes of samples plus a 44-byte header. Its estimated total is 1,764,044 × 1 × 0.5 = 882,022 bytes. Blocks are 4410 bytes. After 100 blocks, `fileReadLength` is 441,000 and the percentage is 44,100,000 / 882,022, which truncates to 49. Today both `getProgress` and the update event say 0 at that point. After all 200 blocks the count is 882,000, giving 99. The queue is empty, so nothing is flushed, and the end-of-playback step lifts the value to 100 for the final update.

The same file played with looping on is at 882,000 + 441,000 = 1,323,000 bytes in the middle of the second pass. The modulo gives 440,978, so the bar reads 49, not a stuck 100. For the level, take a block whose loudest sample is −32768 and whose samples are mostly around ±16384. It reports a peak of 100 and an RMS near 50. A silent block reports 0 and 0.

The callers create a fresh `YPlay` for each playback and call only the constructor, `Start` and `Stop`. Nothing there depends on `getProgress` returning 0, and `getVU` is new, so those call sites compile and behave as before.

A test should play a short generated WAV of known size without looping. It should check that the update values never decrease, never exceed 100, and that the last update before the done event is 100. A second test should stop playback midway and check that the final value stays below 100. A third should enable looping and check that progress drops back after passing the total. For the level, feeding the helper a buffer holding a single −32768 sample among zeros should give a peak of 100, and a zero buffer should give 0 and 0.

@@ -3,8 +3,11 @@
  * it chunk by chunk. It converts each chunk to mono 16-bit, queues the bytes in a YQueue and
  * writes them to an OutputDataLine in fixed blocks. Stop only sets a flag, which the loop checks
  * between reads and between blocks. Status reaches the profile as message, update and done events,
- * and a done event is sent after a failed open as well as after playback ends.
+ * and a done event is sent after a failed open as well as after playback ends. Each update carries
+ * the playback position in percent, which getProgress also returns, and getVU gives the peak and
+ * RMS level of the block last written to the line.
  */
+using System;
 using System.IO;
 using System.Threading;
 using QuaviNor;
@@ -18,9 +21,14 @@
         private YProfile profile;
 
         private string fileToPlay;
+        // Expected number of 16-bit mono bytes the file yields, estimated from its size on disk.
         private long fileLength;
+        // 16-bit mono bytes handed to the line so far; updated through Interlocked.
         private long fileReadLength;
-
+        // Playback position in percent of fileLength, 0..100.
+        private volatile int progress;
+
+        // Level of the last block sent to the line: [0] peak, [1] RMS, each 0..100 of full scale.
         private int[] VU;
 
         private bool stop = false;
@@ -46,16 +54,33 @@
 
         /// <summary>
         /// The flag is checked on every read, so it can be switched during playback; looping uses
-        /// LoopRead instead of read.
+        /// LoopRead instead of read. While looping, the reported progress wraps back to 0 on each
+        /// pass through the file.
         /// </summary>
         public void SetLoopPlay(bool loopPlay)
         {
             bLoopPlay = loopPlay;
         }
 
+        /// <summary>
+        /// Playback position in percent (0..100). It reaches 100 when the file plays to its end
+        /// and stays where it was when playback is stopped.
+        /// </summary>
         public int getProgress()
         {
-            return 0;
+            return progress;
+        }
+
+        /// <summary>
+        /// Level of the block last written to the line: [0] peak, [1] RMS, each 0..100 of 16-bit
+        /// full scale. Both are 0 before playback and after it ends.
+        /// </summary>
+        public int[] getVU()
+        {
+            lock (VU)
+            {
+                return new int[] { VU[0], VU[1] };
+            }
         }
 
         public void Start()
@@ -88,6 +113,15 @@
             profile.Send_MsgEvent(this, audioInputStream, "File Open OK: it is supported type");
 
             audioFormat = audioInputStream.getFormat();
+
+            // The total is measured in the same 16-bit mono bytes that reach the line. The size
+            // on disk includes the header, so the estimate runs slightly high and a natural end
+            // sets the progress to 100 explicitly.
+            long sourceLength = new FileInfo(fileToPlay).Length;
+            fileLength = (long)(sourceLength * (16.0 / audioFormat.getSampleSizeInBits())
+                * (1.0 / audioFormat.getChannels()));
+            Interlocked.Exchange(ref fileReadLength, 0);
+            progress = 0;
             int bufferSize = audioInputStream.getBufferSize();
 
             int read = 0;
@@ -139,8 +173,9 @@
                     {
                         q.Read(lineBuffer);
 
-                        fileReadLength += lineBuffer.Length;
-                        profile.Send_UpdateEvent(this, 0);
+                        UpdateProgress(lineBuffer.Length);
+                        MeasureLevel(lineBuffer, lineBuffer.Length);
+                        profile.Send_UpdateEvent(this, progress);
 
                         line.write(lineBuffer, 0, lineBuffer.Length);
                     }
@@ -154,6 +189,9 @@
             {
                 byte[] b = new byte[q.QueueSizeInBytes()];
                 q.Read(b);
+                UpdateProgress(b.Length);
+                MeasureLevel(b, b.Length);
+                profile.Send_UpdateEvent(this, progress);
                 line.write(b, 0, b.Length);
             }
 
@@ -161,7 +199,67 @@
             line.close();
             audioInputStream.close();
 
+            // A natural end reports 100 despite the header in the estimate; the meter falls silent.
+            if (!stop)
+            {
+                progress = 100;
+            }
+            lock (VU)
+            {
+                VU[0] = 0;
+                VU[1] = 0;
+            }
+            profile.Send_UpdateEvent(this, progress);
+
             profile.Send_DoneEvent();
+        }
+
+        /// <summary>
+        /// Counts bytes handed to the line and recomputes the position in percent. While looping
+        /// the position wraps at fileLength; otherwise it is capped at 100.
+        /// </summary>
+        private void UpdateProgress(int bytesPlayed)
+        {
+            long played = Interlocked.Add(ref fileReadLength, bytesPlayed);
+            if (fileLength <= 0)
+            {
+                progress = 0;
+                return;
+            }
+
+            long position = bLoopPlay ? played % fileLength : played;
+            int percent = (int)(position * 100 / fileLength);
+            progress = Math.Min(100, percent);
+        }
+
+        /// <summary>
+        /// Measures the peak and RMS of a block of 16-bit little-endian mono samples and stores
+        /// them in VU as percentages of full scale.
+        /// </summary>
+        private void MeasureLevel(byte[] data, int length)
+        {
+            int peak = 0;
+            double sum = 0;
+            int samples = length / 2;
+
+            for (int i = 0; i + 1 < length; i += 2)
+            {
+                int sample = (short)(data[i] | (data[i + 1] << 8));
+                int magnitude = Math.Abs(sample);
+                if (magnitude > peak)
+                {
+                    peak = magnitude;
+                }
+                sum += (double)sample * sample;
+            }
+
+            int rms = samples > 0 ? (int)Math.Sqrt(sum / samples) : 0;
+
+            lock (VU)
+            {
+                VU[0] = Math.Min(100, peak * 100 / 32768);
+                VU[1] = Math.Min(100, rms * 100 / 32768);
+            }
         }
     }
 }
